The "Launch app" and "Open admin" tray items blindly use the first configured hosting domain. If that entry is empty or just whitespace, they try to open "https://" or "https:///admin" instead of a working address. They should use the first usable domain, and open nothing when none exists.

Both OnMenuItem_LaunchTorrarioApp and OnMenuItem_OpenAdministrator check only two things: that hostingDomains is non-null and that Count() is above zero. Then they format hostingDomains[0] into the address. The content of that first entry is never checked. Configuration can hold a blank first entry, for example from an empty value in a list, and a domain can carry stray spaces. Either way the handler builds a malformed address and passes it to Process.Start. At best that throws and gets logged. At worst the shell opens a broken page. The rest of the list, which may hold a perfectly good domain, is ignored.

Take a list whose first entry is "" and whose second is a real domain name. Today the app item builds "https://" and the admin item builds "https:///admin". With the fix, both skip the blank entry and build "https://…" or "https://…/admin" from the second entry. A list of only blank strings currently still reaches Process.Start. With the fix it opens nothing, the same as an empty or null list.

I considered keeping the existing condition and adding a third clause that tests hostingDomains[0] for blankness. That still throws away a valid later entry, and it adds yet another call to getConfiguration inside the same condition. Instead I pick the domain once with FirstOrDefault over entries that are not null or whitespace, using the null-conditional operator so a null list also yields null. System.Linq is already imported. I trim the chosen value before formatting, so surrounding spaces do not end up in the address. A single local also means the configuration getter runs once per click, so the doc comment's remark about repeated getter calls becomes false and has to change. I reword that comment to describe the new selection rule.

The try/catch, the logging and the true return value stay as they are. The CS8604 pragmas remain around the block; they are harmless now. A test should pin down several cases: a null list, an empty list and an all-blank list open nothing; a blank first entry falls through to the second; a padded domain is trimmed; and the admin address gets "/admin" appended to the same chosen domain.

@@ -448,18 +448,19 @@
 
         /// <summary>
         /// Does not depend on the service connection. It opens the first configured hosting domain
-        /// as an https address. With no domains configured, or a null list, nothing is opened. The
-        /// configuration getter is called again for each access.
+        /// that is not blank, trimmed, as an https address. With no domains configured, a null
+        /// list, or only blank entries, nothing is opened.
         /// </summary>
         public bool OnMenuItem_LaunchTorrarioApp()
         {
             SimpleLog.Log.Info("OnMenuItem: Launch Torrario App");
             #pragma warning disable CS8604 // Possible null reference argument.
-            if (ConfigInfoUtils.getConfiguration().hostingDomains != null  &&  ConfigInfoUtils.getConfiguration().hostingDomains.Count() > 0)
+            string? hostingDomain = ConfigInfoUtils.getConfiguration().hostingDomains?.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d));
+            if (hostingDomain != null)
             {
                 try
                 {
-                    string url = string.Format("https://{0}", ConfigInfoUtils.getConfiguration().hostingDomains[0]);
+                    string url = string.Format("https://{0}", hostingDomain.Trim());
                     ProcessStartInfo info = new ProcessStartInfo(url);
                     // UseShellExecute must be true for Process.Start to hand a URL to the
                     // operating system's default handler instead of treating it as an executable
@@ -571,11 +572,12 @@
         {
             SimpleLog.Log.Info("OnMenuItem: Launch Torrario Admin");
             #pragma warning disable CS8604 // Possible null reference argument.
-            if (ConfigInfoUtils.getConfiguration().hostingDomains != null  &&  ConfigInfoUtils.getConfiguration().hostingDomains.Count() > 0)
+            string? hostingDomain = ConfigInfoUtils.getConfiguration().hostingDomains?.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d));
+            if (hostingDomain != null)
             {
                 try
                 {
-                    string url = string.Format("https://{0}/admin", ConfigInfoUtils.getConfiguration().hostingDomains[0]);
+                    string url = string.Format("https://{0}/admin", hostingDomain.Trim());
                     ProcessStartInfo info = new ProcessStartInfo(url);
                     info.UseShellExecute = true;
                     Process.Start(info);
